The rotation thumb for group layouts repeats itself. The same cast-and-read expression for model values appears in several places, the resize panel search is written out twice, and the orientation property name and the 15-degree step are loose literals. Scale factors needed only while a rotation starts are kept as object state, and the key handler mixes angle arithmetic with its key tests. Please tidy this up so that each rule is stated once and the key handling reads at a glance. Rotation by drag and by keyboard must behave exactly as it does today.

The core of the problem is that a few small facts are written down repeatedly. Reading a model value means calling DesignComposite.GetModelProperty with a name, taking CurrentValue and casting to double, and that whole expression stands four times: once in the key handling, and three times at the start of a rotation for X, Y and Orientation. Anyone who changes how a model value is read has to find all four.

The property name "Orientation" is part of the same repetition. It is a literal in the write that goes through UpdateProperty and again in two reads. A typo in any one of them still compiles and shows up only when the user rotates something. The value written and the value read must concern the same property, so I want that name held in one constant that all three places share.

The scale factors are a different kind of awkwardness. m_dWidthRatio, m_dHeightRatio and m_dMinRatio are fields, yet their own comment says they are refreshed at every rotation start. They are computed from the resize panel and consumed a few lines later to place the pivot. Keeping them as fields suggests that they carry meaning between calls, and a reader has to check that they do not. They are private, so no other class can depend on them, and one local value does the job.

In the Ctrl branch of the key handling, the present lines read the orientation, truncate it to a multiple of 15, bring it back by a turn where needed, and then add or subtract the step according to the key. The second and third are pure arithmetic on a number. Only the last depends on the key. I move the arithmetic into a static method, SnapOrientation, which takes an angle and returns the snapped one, and the handler keeps just the read, the snap and the step.

It helps to follow a value through. With an orientation of 37 and the Right key, the present lines compute 37 / 15, truncate to 2, multiply to 30, skip both corrections and add 15, which gives 45. Under the new lines SnapOrientation(37) returns 30 by the same truncation, and the handler adds ORIENTATION_STEP, again 45. With -37 and the Left key, both versions truncate to -30, shift to 330 and end at 315.

The boundaries deserve care, because a refactor is where they usually drift. The upper test is strictly greater than 360, so an orientation of exactly 360 stays 360 and Right gives 375. The lower correction adds 360 once, so -400 truncates to -390 and becomes -30, still negative. A tidier modulo expression would change both results. I keep the comparisons as they stand, since the aim is the same behaviour, and the comment above the final return says that only one turn is added.

The step constant is an int on purpose. Dividing the double angle by it is still a floating-point division, the cast truncates toward zero as before, and the multiplication by 15 stays in integers before the result widens to double. An angle such as -5 therefore still gives a plain zero. The Right and Left tests stay explicit rather than collapsing into a conditional expression, so the handler says directly what each key does.

At rotation start, the new code takes the minimum of the two ratios in one expression. For a panel with ActualWidth 800 over ContentWidth 1600 and ActualHeight 600 over ContentHeight 900, the ratios are 0.5 and about 0.667. Today m_dMinRatio becomes 0.5 and a model position of X 200, Y 90 gives a pivot of 100, 45. The local dScale is also 0.5, and the pivot is the same point. The remark that both axes share one scale moves from the field comment to this calculation, where it is useful.

I also keep the sequence of that method. The panel is found first, the ratios are computed, then X, Y and Orientation are read, and only after all three reads are m_dOrigineAngle and m_ptCenterPoint assigned. Creating the pivot before reading the orientation would be slightly shorter, but it would leave a new centre beside an old angle if the last read failed. There is nothing to gain from that. A missing panel still fails when its ActualWidth is read, just as it does now.

The search for the enclosing IFWResizePanel is written identically in two places: once for the ratios and once to refresh m_refParentAdornedElement. FindParentResizePanel now holds it. I considered having the rotation start use m_refParentAdornedElement instead of searching again, but the comment beside that assignment says the element could have been reparented, so the stored reference is probably not always the current panel. Two lookups through one method remove the duplicated text without making the scale depend on when the reference was last refreshed.

ReadModelValue stays deliberately plain. It performs the same direct cast to double, so a property holding any other type fails in the same way as before. I do not add a conversion or a fallback value, because either would turn a modelling mistake into a quiet wrong angle. X and Y remain literals at their call sites, as each is now named just once; a constant for them would add lines without removing any repetition.

I thought about splitting the scale calculation into its own method as well, for symmetry with the other helpers. It has a single user, and the comment with the worked example reads best right above the expression it explains, so a local is enough. The new methods are all private and the overridden members keep their signatures, so derived classes and callers see no change in what they can call or override. The saved orientation is also still written under the same name and with the same formatting.

A test should pin down the key stepping first: 37 with Right gives 45, 37 with Left gives 15, -37 with Left gives 315, and 360 with Right gives 375, each with Ctrl and each written as undoable. A second test should start a rotation in a panel whose two ratios differ and check that the pivot uses the smaller one on both axes. Those cases cover the arithmetic that moves and the state that disappears, which are the two places where a slip could change behaviour.

@@ -29,12 +29,10 @@
         #region members
 
         /// <summary>
-        /// Display-to-content scale factors of the enclosing resize panel, refreshed at every
-        /// rotation start; only the smaller one is applied, so both axes share one scale.
+        /// Model property that holds the rotation, and the keyboard rotation step in degrees.
         /// </summary>
-        private double m_dWidthRatio;
-        private double m_dHeightRatio;
-        private double m_dMinRatio;
+        private const string ORIENTATION_PROPERTY = "Orientation";
+        private const int ORIENTATION_STEP = 15;
         #endregion
 
         #region protected methods
@@ -43,7 +41,7 @@
         {
             // Every orientation change in this class goes through here, and the invariant culture
             // keeps a dot as decimal separator whatever the user's locale.
-            UpdateProperty("Orientation", dOrientation.ToString(CultureInfo.InvariantCulture), bUndoable, true);
+            UpdateProperty(ORIENTATION_PROPERTY, dOrientation.ToString(CultureInfo.InvariantCulture), bUndoable, true);
         }
 
         protected override void HandleKeyPressed(Key refKey, ModifierKeys refModifierKeys)
@@ -56,24 +54,12 @@
                 // base handling alone.
                 if (refModifierKeys == ModifierKeys.Control)
                 {
-                    double dOriginalOrientation = (double)DesignComposite.GetModelProperty("Orientation").CurrentValue;
-                    // Truncates toward zero to a multiple of 15 before stepping: 37 becomes 30, so
-                    // Right gives 45 and Left gives 15; -37 becomes -30, which the shift below
-                    // turns into 330.
-                    double dOrientation = ((int)(dOriginalOrientation / 15) * 15);
-
-                    // Outside [0.360] interval
-                    if (dOrientation > 360)
-                        dOrientation = dOrientation % 360;
-                    else if (dOrientation < 0)
-                        dOrientation = dOrientation + 360;
-
-                    // inside [0.360] interval
+                    double dOrientation = SnapOrientation(ReadModelValue(ORIENTATION_PROPERTY));
 
                     if (refKey == Key.Right)
-                        dOrientation += 15;
+                        dOrientation += ORIENTATION_STEP;
                     else if (refKey == Key.Left)
-                        dOrientation -= 15;
+                        dOrientation -= ORIENTATION_STEP;
 
                     // Undoable, unlike the drag path, so each key step becomes its own undo entry.
                     UpdateOrientationProperty(dOrientation, true);
@@ -83,25 +69,22 @@
 
         protected override void InitializeRotation(MouseEventArgs e)
         {
-            IFWResizePanel resizePanel = IFWVisualHelper.FindAncestor<IFWResizePanel>(AdornedItem);
+            IFWResizePanel resizePanel = FindParentResizePanel();
+            // Only the smaller ratio is applied, so both axes share one scale.
             // For example, ActualWidth 800 over ContentWidth 1600 gives 0.5 and 600 over 900 gives
             // about 0.667, so the minimum of 0.5 maps model X 200 to 100.
-            m_dWidthRatio = resizePanel.ActualWidth / resizePanel.ContentWidth;
-            m_dHeightRatio = resizePanel.ActualHeight / resizePanel.ContentHeight;
-            m_dMinRatio = Math.Min(m_dWidthRatio, m_dHeightRatio);
-            
-            double dX = (double)DesignComposite.GetModelProperty("X").CurrentValue;
-            double dY = (double)DesignComposite.GetModelProperty("Y").CurrentValue;
-            double dOrientation = (double)DesignComposite.GetModelProperty("Orientation").CurrentValue;
+            double dScale = Math.Min(resizePanel.ActualWidth / resizePanel.ContentWidth,
+                                     resizePanel.ActualHeight / resizePanel.ContentHeight);
+
+            double dX = ReadModelValue("X");
+            double dY = ReadModelValue("Y");
 
             // Keeps the orientation at drag start so the dragged angles can be related to it.
-            m_dOrigineAngle = dOrientation;
+            m_dOrigineAngle = ReadModelValue(ORIENTATION_PROPERTY);
 
-            double dCurrentX = (dX * m_dMinRatio);
-            double dCurrentY = (dY * m_dMinRatio);
             // The pivot is the model X, Y position scaled into the panel, not the element's visual
             // centre.
-            m_ptCenterPoint = new Point(dCurrentX, dCurrentY);
+            m_ptCenterPoint = new Point(dX * dScale, dY * dScale);
 
 
             // Retrieves cumulated mouse position : 
@@ -118,6 +101,42 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Reads the current value of a numeric model property.
+        /// </summary>
+        private double ReadModelValue(string strPropertyName)
+        {
+            return (double)DesignComposite.GetModelProperty(strPropertyName).CurrentValue;
+        }
+
+        /// <summary>
+        /// Finds the resize panel that encloses the adorned item at the time of the call.
+        /// </summary>
+        private IFWResizePanel FindParentResizePanel()
+        {
+            return IFWVisualHelper.FindAncestor<IFWResizePanel>(AdornedItem);
+        }
+
+        /// <summary>
+        /// Snaps an angle to a multiple of the keyboard step, ready for a step to be applied.
+        /// </summary>
+        private static double SnapOrientation(double dAngle)
+        {
+            // Truncates toward zero: 37 becomes 30, so Right gives 45 and Left gives 15;
+            // -37 becomes -30, which the shift below turns into 330.
+            double dSnapped = (int)(dAngle / ORIENTATION_STEP) * ORIENTATION_STEP;
+
+            if (dSnapped > 360)
+                return dSnapped % 360;
+
+            // Only one turn is added to a negative angle.
+            return dSnapped < 0 ? dSnapped + 360 : dSnapped;
+        }
+
+        #endregion
+
         #region events
 
         public override void UpdateParentAdornerElement()
@@ -127,7 +146,7 @@
             {
                 // Invalidates the parent adorned element,
                 // as the adornded element could have been reparented
-                m_refParentAdornedElement = IFWVisualHelper.FindAncestor<IFWResizePanel>(AdornedItem);
+                m_refParentAdornedElement = FindParentResizePanel();
             }
         }
 
